CabinetLib accepts any number for DPI, MaxHz and ScanCount. A negative value, or a NaN or infinite float left over from a bad calculation, is stored silently and only shows up later as a nonsensical figure, far from the code that produced it. Assigning such a value should fail at once with an argument-out-of-range error that says which property was refused, what it requires, what value arrived and which cabinet it was meant for. The earlier value must survive a refused assignment. Zero stays valid, because it is what an unfilled entry holds, and all other values must behave as they do today.

DPI, MaxHz and ScanCount are auto-properties today, so their setters store whatever they are given. The first two are float and the third is Int32. For a resolution, a maximum frequency and a scan count, a negative number has no sensible meaning, and neither do the special float values NaN and infinity. The class gives no sign when one of these arrives, so the mistake travels on with the object.

The float properties deserve the most attention, because float division in C# does not throw. If some code derives a DPI as 25.4f / pitch and pitch is 0f, the result is positive infinity, and the present setter keeps it. Dividing 0f by 0f gives NaN, which is worse: every ordered comparison with NaN is false, so a later check such as DPI < 0 would not catch it either. By the time someone sees an odd figure, the assignment that caused it is long past.

I therefore want the check in the setters. The setter is the one point that every assignment passes through, and an exception thrown there has a stack trace that leads to the faulty caller. The alternative is a separate validation method that callers run once the object is filled. It would be gentler, but it helps only where somebody remembers to call it, and it reports the problem after the origin is lost. Clamping a bad value to zero is also possible, but that would replace one silent error with another.

ArgumentOutOfRangeException fits, and using System is needed for nothing beyond what Int32 already requires. Its constructor with a parameter name, an actual value and a message lets the runtime append the rejected value to the text, so my own message does not have to format it. Inside a setter the parameter is called value, which on its own tells the reader little. For that reason the message itself has to start with the property name.

The message should also identify the cabinet, since a library probably holds many entries and a bare complaint about DPI would not say which one to look at. I use Name and No for this. Take a cabinet with Name "A1" and No 4 that receives infinity for DPI. Today the assignment succeeds and DPI reads back as infinity. With the check, it throws, and the message begins with: DPI of cabinet "A1" (No 4) must be a finite number, zero or greater. DPI keeps the value it had before.

ScanCount behaves in the same way with a simpler rule, because an Int32 cannot be NaN or infinite. Assigning -16 is stored today and reads back as -16. Afterwards it throws, and the message states that ScanCount must be zero or greater. Assigning 16 stores 16 both before and after. The two float properties share one check so that their rules cannot drift apart, and all three share the code that builds the exception, which keeps the wording uniform.

Zero has to remain legal. It is the default of all three properties on a new object, and code that copies one entry to another would otherwise fail on a cabinet that was never completely filled in. I also set no upper limits, because nothing in these lines says what the largest sensible DPI, frequency or scan count is, and a guessed limit could refuse a real product. Negative zero passes too, since -0f < 0 is false, and that is harmless.

The cabinet details in the message depend on the order of assignment. If an object initializer sets DPI before Name and No, the message shows an empty name and No 0. string.Format renders a null argument as an empty string, so building the message does not itself fail. The property name and the rejected value are still there, which is enough to find the cause, so I accept this limit.

The property names, types and public accessors stay as they are, so callers compile unchanged, and a serializer that works through public properties should see the same members. What does change is that loading stored data with an invalid number now fails at the setter. It still has to be checked whether any existing caller or saved library uses something like -1 in these properties to mean unknown. I think that is unlikely given that an unset value is already zero, but it is the one real compatibility risk here.

Tests should pin down that negative values are refused by all three properties, and that NaN, positive infinity and negative infinity are refused by DPI and MaxHz. They should also assert that zero and ordinary positive values are stored exactly, and that a refused assignment leaves the previous value in place. For the error itself, I would check the exception type, the ActualValue, and that the message contains the property name, the Name and the No. A comparison of the full text would be brittle, because the runtime adds its own part.

@@ -8,6 +8,10 @@
     /// </summary>
     public class CabinetLib
     {
+        private float _dpi;
+        private float _maxHz;
+        private Int32 _scanCount;
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -46,12 +50,30 @@
         /// <summary>
         /// DPI值
         /// </summary>
-        public float DPI { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数、NaN 或无穷大</exception>
+        public float DPI
+        {
+            get { return _dpi; }
+            set
+            {
+                CheckMeasure("DPI", value);
+                _dpi = value;
+            }
+        }
 
         /// <summary>
         /// 最大Hz
         /// </summary>
-        public float MaxHz { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数、NaN 或无穷大</exception>
+        public float MaxHz
+        {
+            get { return _maxHz; }
+            set
+            {
+                CheckMeasure("MaxHz", value);
+                _maxHz = value;
+            }
+        }
 
         /// <summary>
         /// 绑定的接收卡
@@ -92,7 +114,19 @@
         /// <summary>
         ///扫描方式
         /// </summary>
-        public Int32 ScanCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public Int32 ScanCount
+        {
+            get { return _scanCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw InvalidValue("ScanCount", value, "zero or greater");
+                }
+                _scanCount = value;
+            }
+        }
 
         /// <summary>
         /// 修改时间
@@ -112,5 +146,25 @@
         /// 物理属性信息
         /// </summary>
         public ReceiverCard RvCard { get; set; }
+
+        /// <summary>
+        /// 检查浮点属性值，必须为有限的非负数
+        /// </summary>
+        private void CheckMeasure(string property, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw InvalidValue(property, value, "a finite number, zero or greater");
+            }
+        }
+
+        /// <summary>
+        /// 生成带有属性名和箱体信息的异常
+        /// </summary>
+        private ArgumentOutOfRangeException InvalidValue(string property, object value, string expected)
+        {
+            string message = string.Format("{0} of cabinet \"{1}\" (No {2}) must be {3}.", property, Name, No, expected);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
